BuildPermissionsQueryForEntity and BuildPermissionsQueryForIP always cover every feature in the option file. A caller interested in one feature cannot narrow the rows afterwards either, because they carry no keyword name or value. Let callers optionally give both builders a feature. Feature-bound permissions should then be limited to that feature by the rules the entity-type query already uses: the name ignores case, a complete keyword pair must match, and otherwise only rows without keywords count. Permissions that apply to all features must still be included. Calls that give no feature must get exactly today's query text.

The two builders that serve a single entity, BuildPermissionsQueryForEntity and BuildPermissionsQueryForIP, end every branch with the same three conditions: entity type, entity id and option file id. Neither takes anything that describes a feature, so the question "what does this user have for this feature" cannot be put to them. The answer is always everything the entity has in the option file.

That would be tolerable if the caller could sort the rows out afterwards, but it cannot do so fully. The comment at the top of BuildPermissionsQueryForEntity lists the columns as ID, PERMISSION_NAME, VAL, FEATURE_NAME, NAME and GROUP_ID, and says outright that there are no keyword columns. Two rows for the same feature, one bound to a keyword pair and one not, therefore come back with the same feature name and nothing that says which is which. The IP builder describes itself as the same shape, so it has the same gap.

The rest of the class already thinks in terms of a feature plus an optional keyword pair. The query for a whole entity type filters on an OptionFileFeature, and so does the per-feature query. The request code passes its request.Feature to both GetPerFeaturePermissions and GetPermissionsForEntityType, so the object I need is one that callers have at hand. The two single-entity builders are simply the ones that never learned about it.

I want a trailing optional parameter, feature, defaulting to null, on both methods. Null means no feature limit, which is what every present call means. Existing four-argument and three-argument calls keep compiling and receive the same text, since the added condition sits behind a null test. An assembly built separately against this one would need a rebuild because the signatures change, but source code does not need touching.

The obvious alternative is to select KEYWORD_NAME and KEYWORD_VALUE in these builders and leave the filtering to the caller. I decide against it because it changes the column list for everyone, and whatever maps these rows probably relies on the present six columns. It would also push the matching rules, including what a half-filled keyword pair means, out to each caller. Filtering in the query keeps the result shape alone and keeps the rules in one class.

There are two ways the existing queries compare the feature name. The per-feature builder compares FEATURE_NAME exactly, while the entity-type builder lowers both sides. The single-entity lookups are the narrow form of the entity-type one, so I follow that and ignore case. Otherwise a caller could see a permission in the listing for all users and lose it when asking about one of them, merely because of casing.

The keyword rule is the same in both existing places: if the keyword name and value are both non-blank, both must match; if not, only rows whose keyword columns are null or empty qualify. Adding the option naively would mean writing that branch two more times. I would rather move it to BuildKeywordFilter and have the per-feature builder use it too, with a small BuildEntityFeatureFilter on top that adds the case-insensitive name. The rule then has one home.

Moving the text must not alter it. The fragments keep their two leading spaces and even the double space after the last OR, so the per-feature and entity-type queries come out character for character as now. The pair-less fragment currently goes through String.Format with no arguments; it has no braces, so a plain literal yields the same string. The per-feature builder keeps its own exact name comparison and only takes the keyword part from the helper.

Not every definition should be narrowed. The entity-type builder applies its feature filter only when ForAllFeatures is '0', and the new option does the same. A permission that holds for all features also holds for the one being asked about, so dropping it would give a wrong picture of the entity. Its table also probably has no feature or keyword columns to filter on, in which case a condition there would break the whole UNION.

Take entity type value 1, entity 42 and option file 7. Today the branch ends in WHERE ENTITY_TYPE = 1 AND ENTITY_ID = 42 AND OPT_FILE_ID = 7, whichever feature the caller has in mind. With a feature named "Solver", keyword name "MODE" and keyword value "fast", a feature-bound branch goes on with AND LOWER(FEATURE_NAME) = 'solver' and then AND KEYWORD_NAME = 'MODE' AND KEYWORD_VALUE = 'fast'. A branch for a definition with ForAllFeatures '1' stops after the option file id, as before.

With the same feature but a keyword value of a single space, the pair is incomplete. The branch then continues with the name condition followed by the test that KEYWORD_NAME and KEYWORD_VALUE are each null or empty, so only the rows without keywords remain. For the IP builder the new text lands after the same three conditions. When the address has no id, ENTITY_ID = NULL is still written and the query still matches nothing, with or without a feature.

Null handling needs a little care. In the entity-type builder a null feature fails today as soon as FeatureName is read, provided a feature-bound definition is reached, and its caller logs that and returns null. If the shared helper quietly returned an empty string for null, that path would begin returning unfiltered rows. So the helper expects a real feature, and the "no feature means no limit" decision stays in the two builders that offer it. A feature object whose FeatureName is null makes those builders throw, which I state in their parameter description.

Some comments have to follow. The one in BuildPermissionsQueryForEntity that says there is no feature filter becomes untrue, and so does the wording that treats the three numeric conditions as all there is. The explanation of the lowered comparison moves along with the code it explains, and the note about GetPermissionsForEntityType catching a missing name stays at the place where it applies.

Tests can work on the returned text. For both single-entity builders I would pin that omitting the feature gives the present string, that a full keyword pair and a blank one each give their own ending, and that a mixed list of definitions filters only the branches with ForAllFeatures '0'. BuildPermissionsQuery deserves a comparison against its current output for both keyword cases, since its text now comes from the shared helper. The IP builder looks up its entity id through a repository, so its test probably needs a database.

@@ -321,17 +321,8 @@
                     // literal.
                     strQuery += String.Format("  AND FEATURE_NAME = '{0}'", EscapeSqlLiteral(feature.FeatureName));
 
-                    // Keyword filtering needs both the keyword name and value to be non-blank. For
-                    // example, KeywordName "mode" with KeywordValue " " takes the else branch and
-                    // matches only rows whose keyword columns are null or empty.
-                    if (!String.IsNullOrWhiteSpace(feature.KeywordName) && !String.IsNullOrWhiteSpace(feature.KeywordValue))
-                    {
-                        strQuery += String.Format("  AND KEYWORD_NAME = '{0}' AND KEYWORD_VALUE = '{1}'", EscapeSqlLiteral(feature.KeywordName), EscapeSqlLiteral(feature.KeywordValue));
-                    }
-                    else
-                    {
-                        strQuery += String.Format("  AND (KEYWORD_NAME IS NULL OR KEYWORD_NAME = '') AND (KEYWORD_VALUE IS NULL OR  KEYWORD_VALUE = '')");
-                    }
+                    // The keyword pair follows the same rule as in the entity queries.
+                    strQuery += BuildKeywordFilter(feature);
                 }
             }
             return strQuery;
@@ -583,19 +574,9 @@
 
                 if (per.ForAllFeatures == '0')
                 {
-                    // Both sides are lowered, so the feature name matches case-insensitively.
-                    // FeatureName must not be null here or ToLower throws;
+                    // The filter throws when the feature or its FeatureName is null;
                     // GetPermissionsForEntityType catches that, logs it and returns null.
-                    strQuery += String.Format("  AND LOWER(FEATURE_NAME) = '{0}'", EscapeSqlLiteral(feature.FeatureName.ToLower()));
-
-                    if (!String.IsNullOrWhiteSpace(feature.KeywordName) && !String.IsNullOrWhiteSpace(feature.KeywordValue))
-                    {
-                        strQuery += String.Format("  AND KEYWORD_NAME = '{0}' AND KEYWORD_VALUE = '{1}'", EscapeSqlLiteral(feature.KeywordName), EscapeSqlLiteral(feature.KeywordValue));
-                    }
-                    else
-                    {
-                        strQuery += String.Format("  AND (KEYWORD_NAME IS NULL OR KEYWORD_NAME = '') AND (KEYWORD_VALUE IS NULL OR  KEYWORD_VALUE = '')");
-                    }
+                    strQuery += BuildEntityFeatureFilter(feature);
                 }
             }
 
@@ -670,12 +651,17 @@
         /// <param name="lstPermissions">Permissions list</param>
         /// <param name="enEntityType">Entity type</param>
         /// <param name="iOptFileID">Optionfile ID</param>
-        /// <returns></returns>
-        public string BuildPermissionsQueryForEntity(IList<Permission> lstPermissions, int iEntityID, OptionEntityType enEntityType, int iOptFileID)
+        /// <param name="feature">
+        /// Feature to limit the feature-bound permissions to; its FeatureName must be set. When
+        /// omitted or null, the permissions of every feature are returned.
+        /// </param>
+        /// <returns></returns>
+        public string BuildPermissionsQueryForEntity(IList<Permission> lstPermissions, int iEntityID, OptionEntityType enEntityType, int iOptFileID, OptionFileFeature feature = null)
         {
             // Builds one UNION branch per definition for a single entity. Every branch yields ID,
             // PERMISSION_NAME, VAL, FEATURE_NAME, NAME and GROUP_ID; there are no UNITS or keyword
-            // columns and no feature filter. An empty definition list gives an empty string.
+            // columns, so rows of one feature that differ only in their keywords can be told apart
+            // only by passing the feature. An empty definition list gives an empty string.
             int i = 0;
             var strQuery = "";
 
@@ -753,9 +739,17 @@
                     strQuery += string.Format("INNER JOIN " + Tables.JALDEREN_GROUPS + " ON {0}.ENTITY_ID = " + Tables.JALDEREN_GROUPS + ".ID", strTblName);
                 }
 
-                // All three filters are numeric. For example, type value 1, entity 42 and option
-                // file 7 give " WHERE ENTITY_TYPE = 1 AND ENTITY_ID = 42 AND OPT_FILE_ID = 7".
+                // These three filters are always present and numeric. For example, type value 1,
+                // entity 42 and option file 7 give
+                // " WHERE ENTITY_TYPE = 1 AND ENTITY_ID = 42 AND OPT_FILE_ID = 7".
                 strQuery += string.Format(" WHERE ENTITY_TYPE = {0} AND ENTITY_ID = {1} AND OPT_FILE_ID = {2}", Convert.ToInt32(enEntityType), iEntityID, iOptFileID);
+
+                // For-all definitions also hold for the requested feature, so they are never
+                // filtered.
+                if (feature != null && per.ForAllFeatures == '0')
+                {
+                    strQuery += BuildEntityFeatureFilter(feature);
+                }
             }
 
             return strQuery;
@@ -766,7 +760,15 @@
         /// entity type is fixed to INTERNET and the entity id is first looked up from the IP
         /// through an OptInternetRepository using the same CustomerName.
         /// </summary>
-        public string BuildPermissionsQueryForIP(IList<Permission> lstPermissions, string strIP, int iOptFileID)
+        /// <param name="lstPermissions">Permission definitions, one UNION branch each</param>
+        /// <param name="strIP">IP entry whose permissions are read</param>
+        /// <param name="iOptFileID">Optionfile ID</param>
+        /// <param name="feature">
+        /// Feature to limit the feature-bound permissions to; its FeatureName must be set. When
+        /// omitted or null, the permissions of every feature are returned.
+        /// </param>
+        /// <returns></returns>
+        public string BuildPermissionsQueryForIP(IList<Permission> lstPermissions, string strIP, int iOptFileID, OptionFileFeature feature = null)
         {
             OptInternetRepository optRep = new OptInternetRepository(CustomerName);
             // Null when the lookup returns no id for the address.
@@ -835,6 +837,13 @@
                 // The cast binds before ??, so a null int? boxes to null and the text NULL is
                 // written; a found id such as 15 is written as 15.
                 strQuery += string.Format(" WHERE ENTITY_TYPE = {0} AND ENTITY_ID = {1} AND OPT_FILE_ID = {2}", Convert.ToInt32(OptionEntityType.INTERNET), (object)iEntityID ?? "NULL", iOptFileID);
+
+                // As in the entity builder, only feature-bound definitions are limited to the
+                // requested feature.
+                if (feature != null && per.ForAllFeatures == '0')
+                {
+                    strQuery += BuildEntityFeatureFilter(feature);
+                }
             }
 
             return strQuery;
@@ -977,6 +986,40 @@
             return strValue == null ? null : strValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the conditions that limit the feature-bound permission rows of entities to one
+        /// feature and its keyword pair. The text starts with AND, so it has to follow an existing
+        /// WHERE condition.
+        /// </summary>
+        /// <param name="feature">Feature to match; neither it nor its FeatureName may be null</param>
+        /// <returns></returns>
+        private static string BuildEntityFeatureFilter(OptionFileFeature feature)
+        {
+            // Both sides are lowered, so the feature name matches case-insensitively.
+            string strFilter = String.Format("  AND LOWER(FEATURE_NAME) = '{0}'", EscapeSqlLiteral(feature.FeatureName.ToLower()));
+
+            return strFilter + BuildKeywordFilter(feature);
+        }
+
+        /// <summary>
+        /// Builds the conditions on the keyword columns for one feature. The text starts with AND,
+        /// so it has to follow an existing WHERE condition.
+        /// </summary>
+        /// <param name="feature">Feature whose keyword pair is matched</param>
+        /// <returns></returns>
+        private static string BuildKeywordFilter(OptionFileFeature feature)
+        {
+            // Keyword filtering needs both the keyword name and value to be non-blank. For
+            // example, KeywordName "mode" with KeywordValue " " skips this branch and matches only
+            // rows whose keyword columns are null or empty.
+            if (!String.IsNullOrWhiteSpace(feature.KeywordName) && !String.IsNullOrWhiteSpace(feature.KeywordValue))
+            {
+                return String.Format("  AND KEYWORD_NAME = '{0}' AND KEYWORD_VALUE = '{1}'", EscapeSqlLiteral(feature.KeywordName), EscapeSqlLiteral(feature.KeywordValue));
+            }
+
+            return "  AND (KEYWORD_NAME IS NULL OR KEYWORD_NAME = '') AND (KEYWORD_VALUE IS NULL OR  KEYWORD_VALUE = '')";
+        }
+
         #endregion // Methods
     }
 }
